The two typed change events on HelpSettings, HasBeenReadChanged and IsVisibleChanged, each spell out their own subscription machinery: a separate private delegate field plus hand-written add and remove accessors that run retry loops. The same loop appears four times and buries two simple events in plumbing that has to be read and kept correct by hand. Please have both events declared in the ordinary concise C# way, with the comments kept truthful. Subscribing, unsubscribing and raising must behave as they do today, including when handlers are attached from several threads, and callers should need no changes.

HelpSettings exposes HasBeenReadChanged and IsVisibleChanged, both of type IFWPropertyChangedEventHandler<bool>. Each one is built from three parts: a private field holding the handler list, an add accessor and a remove accessor. Both accessors take a snapshot of the field, compute a new list with Delegate.Combine or Delegate.Remove, and store it through Interlocked.CompareExchange, going round again if another thread got there first. That makes four loops differing only in the field they touch and in whether they combine or remove.

The loops are correct, so this is a readability and maintenance problem and not a bug. Nothing in the accessors is specific to help settings: no filtering of handlers, no replay of the current value to a new subscriber, no side effect on subscription. A reader has to go through all four bodies to establish that, and anyone touching one loop has to remember the others. A slip such as swapping the wrong field in a copied loop would compile without complaint, because both fields have the same type.

C# already has a form for exactly this. An event declared without accessors gets its own private storage, and in C# 4 and later adding and removing handlers on it is safe across threads. The guarantee the loops provide by hand therefore comes with the declaration, and each event shrinks to one line. The form isn't foreign to this program either: PanelHelpVM declares its own SettingsChanged event that way.

I considered keeping the explicit accessors and moving the loop into one shared helper taking the field by ref. That would remove the repetition but keep custom machinery for something the language does itself, and both events would still need add and remove bodies. Wrapping the accessors in a lock would also be shorter, but it changes the mechanism for no gain and needs a lock object. The plain declaration is the smallest thing that keeps the behaviour.

Take handler A, then handler B, subscribed to HasBeenReadChanged, followed by RaiseHasBeenReadChanged(false, true). Today the first add turns a null field into a list with A, the second turns it into A then B, and the raise calls A and then B with an IFWPropertyChangedEventArgs<bool> built from false and true. With the plain event the += operations combine in the same order, and the raise calls A and then B with the same arguments.

The edges match as well. If only A is attached to IsVisibleChanged and someone removes B, which was never added, Delegate.Remove hands back the list unchanged today, and -= on a plain event does the same. Removing A then leaves null, so RaiseIsVisibleChanged(true, false) finds nothing to call and returns quietly in both versions. Attaching A twice still means two calls, and one removal still takes away only one of them. PanelHelpVM attaches and detaches its OnSettingsIsVisibleChanged handler with += and -=, so it compiles and behaves as before.

The two raise methods have to follow, since they test and invoke the private fields that disappear. Inside the declaring class the event name can be compared with null and invoked directly, so the check and the call keep their shape and only the name changes. I'm leaving the check followed by a separate read as it is. A last unsubscribe landing between the two is possible today and remains possible; closing that gap is a different question from how the events are declared, and I don't want to blend a change in raising behaviour into a tidy-up.

Some comments would otherwise become false. The file header says subscription uses compare-and-swap loops instead of locks, which no longer describes anything written here, so it should say that the events are declared without custom accessors and that subscription stays thread-safe. The remarks inside the accessors go with the code they explain. The remark in RaiseHasBeenReadChanged speaks of the field being null, and it reads better if it speaks of the event.

One thing does change underneath: the private storage takes its name from the event instead of m_hasBeenReadChanged and m_isVisibleChanged. Both fields are private, so no subclass or caller can name them in code. The header calls the flags serializable, and an XML form built from public properties is unaffected by private storage. Something that binary-serializes the object or reflects over private fields would see the new names; that is probably not done here, but a search for the old names is worth making before merging.

A test should pin the outward behaviour for both events: two handlers called in subscription order with the right old and new values, no call after unsubscribing, harmless removal of a handler that was never attached, and no exception when a flag changes with nobody listening. A further test could attach many handlers from parallel threads, change the flag once, and count that every one of them ran. All of these should pass equally before and after.

@@ -4,8 +4,8 @@
  * default drops writes that don't change the value, a virtual handle hook, the general
  * NotifyPropertyChanged notification, and then a typed event carrying the old and new values.
  * Hiding the help marks it as read through the HasBeenRead setter, so HasBeenRead's notifications
- * fire before IsVisible's own. Event subscription uses lock-free compare-and-swap loops instead of
- * locks.
+ * fire before IsVisible's own. The typed events are declared without custom accessors; the language
+ * keeps subscribing and unsubscribing thread-safe.
  */
 using SellaNex.MVVM.ViewModel;
 using System;
@@ -50,45 +50,13 @@
         /// validation, the hook or any event.
         /// </summary>
         protected bool m_refHasBeenRead;
-        private IFWPropertyChangedEventHandler<bool> m_hasBeenReadChanged;
-        public event IFWPropertyChangedEventHandler<bool> HasBeenReadChanged
-        {
-            add
-            {
-                // Compare-and-swap loop: it builds a combined handler list from a snapshot and
-                // stores it only if the field still holds that snapshot, retrying otherwise, so
-                // concurrent subscriptions are not lost.
-                IFWPropertyChangedEventHandler<bool> ifwPropertyChangedEventHandler = this.m_hasBeenReadChanged;
-                IFWPropertyChangedEventHandler<bool> ifwPropertyChangedEventHandler2;
-                do
-                {
-                    ifwPropertyChangedEventHandler2 = ifwPropertyChangedEventHandler;
-                    IFWPropertyChangedEventHandler<bool> value2 = (IFWPropertyChangedEventHandler<bool>)Delegate.Combine(ifwPropertyChangedEventHandler2, value);
-                    ifwPropertyChangedEventHandler = System.Threading.Interlocked.CompareExchange<IFWPropertyChangedEventHandler<bool>>(ref this.m_hasBeenReadChanged, value2, ifwPropertyChangedEventHandler2);
-                }
-                while (ifwPropertyChangedEventHandler != ifwPropertyChangedEventHandler2);
-            }
-            remove
-            {
-                IFWPropertyChangedEventHandler<bool> ifwPropertyChangedEventHandler = this.m_hasBeenReadChanged;
-                IFWPropertyChangedEventHandler<bool> ifwPropertyChangedEventHandler2;
-                do
-                {
-                    ifwPropertyChangedEventHandler2 = ifwPropertyChangedEventHandler;
-                    // Delegate.Remove returns the list unchanged if the handler was never added,
-                    // and null once the last handler is removed.
-                    IFWPropertyChangedEventHandler<bool> value2 = (IFWPropertyChangedEventHandler<bool>)Delegate.Remove(ifwPropertyChangedEventHandler2, value);
-                    ifwPropertyChangedEventHandler = System.Threading.Interlocked.CompareExchange<IFWPropertyChangedEventHandler<bool>>(ref this.m_hasBeenReadChanged, value2, ifwPropertyChangedEventHandler2);
-                }
-                while (ifwPropertyChangedEventHandler != ifwPropertyChangedEventHandler2);
-            }
-        }
+        public event IFWPropertyChangedEventHandler<bool> HasBeenReadChanged;
         protected void RaiseHasBeenReadChanged(bool refOldValue, bool refNewValue)
         {
-            // With no subscribers the field is null, and no event is raised.
-            if (this.m_hasBeenReadChanged != null)
+            // With no subscribers the event is null, and nothing is raised.
+            if (this.HasBeenReadChanged != null)
             {
-                this.m_hasBeenReadChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+                this.HasBeenReadChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
             }
         }
         /// <summary>
@@ -122,39 +90,12 @@
             }
         }
         protected bool m_refIsVisible;
-        private IFWPropertyChangedEventHandler<bool> m_isVisibleChanged;
-        public event IFWPropertyChangedEventHandler<bool> IsVisibleChanged
-        {
-            add
-            {
-                IFWPropertyChangedEventHandler<bool> ifwPropertyChangedEventHandler = this.m_isVisibleChanged;
-                IFWPropertyChangedEventHandler<bool> ifwPropertyChangedEventHandler2;
-                do
-                {
-                    ifwPropertyChangedEventHandler2 = ifwPropertyChangedEventHandler;
-                    IFWPropertyChangedEventHandler<bool> value2 = (IFWPropertyChangedEventHandler<bool>)Delegate.Combine(ifwPropertyChangedEventHandler2, value);
-                    ifwPropertyChangedEventHandler = System.Threading.Interlocked.CompareExchange<IFWPropertyChangedEventHandler<bool>>(ref this.m_isVisibleChanged, value2, ifwPropertyChangedEventHandler2);
-                }
-                while (ifwPropertyChangedEventHandler != ifwPropertyChangedEventHandler2);
-            }
-            remove
-            {
-                IFWPropertyChangedEventHandler<bool> ifwPropertyChangedEventHandler = this.m_isVisibleChanged;
-                IFWPropertyChangedEventHandler<bool> ifwPropertyChangedEventHandler2;
-                do
-                {
-                    ifwPropertyChangedEventHandler2 = ifwPropertyChangedEventHandler;
-                    IFWPropertyChangedEventHandler<bool> value2 = (IFWPropertyChangedEventHandler<bool>)Delegate.Remove(ifwPropertyChangedEventHandler2, value);
-                    ifwPropertyChangedEventHandler = System.Threading.Interlocked.CompareExchange<IFWPropertyChangedEventHandler<bool>>(ref this.m_isVisibleChanged, value2, ifwPropertyChangedEventHandler2);
-                }
-                while (ifwPropertyChangedEventHandler != ifwPropertyChangedEventHandler2);
-            }
-        }
+        public event IFWPropertyChangedEventHandler<bool> IsVisibleChanged;
         protected void RaiseIsVisibleChanged(bool refOldValue, bool refNewValue)
         {
-            if (this.m_isVisibleChanged != null)
+            if (this.IsVisibleChanged != null)
             {
-                this.m_isVisibleChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+                this.IsVisibleChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
             }
         }
         protected virtual bool ValidateIsVisibleChange(bool refOldValue, bool refRequestedValue)
